Reading `rf_ExamParametrID_Typed` or `rf_ExamParametrTypeID_Typed` on a row whose reference is empty fails with a bare NullReferenceException. That message says nothing about which link is missing. Such a read should fail with a clear error that names the empty reference field, so an incomplete link row is easy to diagnose.

Both typed getters call `GetReferenceValue` with the column name and pass `tmpDoc.DocObjSet` and `tmpDoc.DataRow` straight into a new `ExamParametr` or `ExamParametrType`. The comment on the first getter already says it: when `GetReferenceValue` returns null, the property access throws NullReferenceException. An unfilled reference is an ordinary state for a link row. New rows from `AddNew` probably start with both references empty. So the failure is easy to hit, and the resulting stack trace ends inside a property getter with no hint of which of the two links was unset.

I could make the getters return null instead. That would change what callers get today, though, and callers would then fail later and further from the cause. I keep the getters failing, but make the failure explicit. When `tmpDoc` is null, they throw `System.InvalidOperationException` with a message that names the column and its display caption. This exception type fits: the property is being read while the object lacks a required value, and no argument is involved. It comes from the standard library, so the file needs no new imports. The untyped `rf_ExamParametrID` and `rf_ExamParametrTypeID` properties keep returning whatever `GetReferenceValue` returns, so the property grid path is not affected.

The setters are not part of this. Passing null to them is a caller error of a different kind, and their behaviour stays as it is. The comment on the first getter has to be rewritten, because it would otherwise still promise a NullReferenceException. The non-null path is untouched: a fresh wrapper is still built on every read.

For example, take a row just created through `ParametrParametrTypeSet.AddNew()` with nothing assigned. Reading `rf_ExamParametrTypeID_Typed` today gives "Object reference not set to an instance of an object." After the change it gives an InvalidOperationException reading "Reference field rf_ExamParametrTypeID (Тип параметра) is not set." A row whose references were assigned through the typed setters, as the document tests do, still gets back an `ExamParametr` and an `ExamParametrType` as before. A test should cover both cases: the exception type and field name for an empty row, and the unchanged round trip for a filled one.

@@ -33,8 +33,12 @@
 			{
 				MalibuSrv.DocObjInstance tmpDoc=GetReferenceValue("rf_ExamParametrID");
 				// A fresh ExamParametr is built over the resolved document's set and row on every
-				// read. A null from GetReferenceValue makes tmpDoc.DocObjSet throw
-				// NullReferenceException.
+				// read. An unset reference is reported by field name instead of failing inside the
+				// constructor call.
+				if(tmpDoc==null)
+				{
+					throw new System.InvalidOperationException("Reference field rf_ExamParametrID (Параметр) is not set.");
+				}
 				return new CARDIO.ExamParametr(tmpDoc.DocObjSet, tmpDoc.DataRow);
 			}
 			set
@@ -69,6 +73,11 @@
 			get
 			{
 				MalibuSrv.DocObjInstance tmpDoc=GetReferenceValue("rf_ExamParametrTypeID");
+				// An unset reference is reported by field name, as in rf_ExamParametrID_Typed.
+				if(tmpDoc==null)
+				{
+					throw new System.InvalidOperationException("Reference field rf_ExamParametrTypeID (Тип параметра) is not set.");
+				}
 				return new CARDIO.ExamParametrType(tmpDoc.DocObjSet, tmpDoc.DataRow);
 			}
 			set
